When an edge's interruption code stops a graph project, the run simply ends. Nothing in its progress says that it was stopped on purpose, or where. Someone following the run cannot tell a deliberate stop from a graph that ran out of path. The progress should gain an entry naming the activity the flow stopped after and the one that was not executed. Outcome and other progress texts stay the same.

When ShouldContinue returns false for the current edge, the loop takes a bare break. The comment there says that this ends the whole project and not only the path, and that the final status, tests and disposal still run. So the run goes on to its normal ending without any record of the decision. Apart from the "Aguardando ..." stage of an edge with a delay, the only stage written in these lines is "Executando atividade ...", and the break jumps over it. The target activity is therefore simply absent from the progress, and a reader has to compare the graph with the stages to guess why.

Take an edge from an activity displayed as "Importar" to one displayed as "Publicar", handled at step 2, whose interruption answers false. Today, if the edge has no delay, step 2 gets no stage from these lines and "Publicar" is never mentioned. With the change, step 2 gets "Fluxo interrompido após a atividade Importar: a atividade Publicar não foi executada", and then the same break happens. If the interruption answers true, step 2 still gets "Executando atividade Publicar", exactly as now.

I record this as a stage and not as an alert. An interruption is something the author of the graph put on the edge deliberately, so it is not a problem with the run. An alert on the project would probably also surface as a warning in whatever runs it, which would change the outcome of projects that work as designed. For the same reason I leave the break and everything after it alone. Putting the message inside ShouldContinue would be another option, but that method only answers a question about the edge and receives the source activity's context, so the stage would land on the wrong status. The project's own context and the step number are both at hand in the loop.

The target's label already has a fallback: the display name, or the node's Uid when there is no activity, header or name. The new message needs the same label, so I move that expression into GetTargetDisplayName and use it for both stages, which keeps the two wordings from drifting apart. For the source I apply the same rule, with the edge's SourceNodeUid as the fallback, so a missing header cannot turn a clean stop into an exception. Using the same step number for the interruption is right because the edge was reached, even though its target did not run. If interruption code throws instead of answering, no stage is written, since no decision to stop was made.

A test should run a two-node graph whose interruption returns false, and check that the stage carries both names and that the second activity is never executed. A second case should return true and find only the usual execution stage. A third should leave out the display names and expect the Uids. The engine is registered as a transient, both by its own type and as IActivityEngine<GraphProjectActivity>. Both registrations keep working, because the change adds only private static methods and no new dependency.

@@ -98,6 +98,10 @@
                     // Verifica se deve continuar o fluxo no caminho atual com base nas interrupções definidas
                     if (!ShouldContinue(currentEdge, sourceNodeContext.ActivityContext))
                     {
+                        // Registra no progresso onde o fluxo foi interrompido
+                        var sourceName = sourceNodeContext.Activity?.ActivityHeader?.DisplayName ?? currentEdge.SourceNodeUid.ToString();
+                        RegisterInterruption(context, stepCounter, sourceName, currentEdge);
+
                         // A stop here ends the whole project, not only this path. The final
                         // status, tests and disposal still run.
                         break;
@@ -105,7 +109,7 @@
                 }
 
                 // Registra o estágio de acordo com o nó que será executado
-                context.Status.AddStage(stepCounter, $"Executando atividade {currentEdge.TargetNode.Activity?.ActivityHeader?.DisplayName ?? currentEdge.TargetNode.Uid.ToString()}");
+                context.Status.AddStage(stepCounter, $"Executando atividade {GetTargetDisplayName(currentEdge)}");
 
                 // Cria um novo nó de contexto de projeto
                 var currentNode = projectContext.CreateChild(currentEdge.TargetNode);
@@ -236,6 +240,27 @@
             return value.Continue(activityContext);
         }
 
+        /// <summary>
+        /// Registra o estágio que indica em qual aresta o fluxo do projeto foi interrompido.
+        /// </summary>
+        private static void RegisterInterruption(
+            IActivityContext<GraphProjectActivity> context,
+            int step,
+            string sourceName,
+            GraphProjectEdge edge)
+        {
+            // An interruption is a deliberate decision of the graph, so it is a stage and not an alert.
+            context.Status.AddStage(step, $"Fluxo interrompido após a atividade {sourceName}: a atividade {GetTargetDisplayName(edge)} não foi executada");
+        }
+
+        /// <summary>
+        /// Obtém o nome de exibição da atividade de destino da aresta, ou o identificador do nó caso não haja nome.
+        /// </summary>
+        private static string GetTargetDisplayName(GraphProjectEdge edge)
+        {
+            return edge.TargetNode.Activity?.ActivityHeader?.DisplayName ?? edge.TargetNode.Uid.ToString();
+        }
+
         private void DisposeResources(GraphProjectActivityContext context)
         {
             // Child project contexts skip disposal, so resources are released once, at the root.
